A message can be validated in a collection that cannot show it. Link validation never looks at what kind of collection it is given, and it reports success even when the source or destination lifeline has no reference there. The caller is then told that a message with a missing end, or with no parent, is fine. A message should count as valid only in a communication diagram holding references for both of its lifelines, under the same rule wherever this updater decides. Messages with both lifelines present must resolve as today.

This updater answers the same question in two places and gives two different answers. isValidParticipantAndParentReferences refuses any collection whose metaclass is not CommunicationDiagram20, then makes the source reference the parent. validateLinkReference finds the two lifelines, looks each one up in the collection, copies the source reference into parentRef and returns true. It never asks about the metaclass, and it never looks at what the two lookups gave back. Its own comment says as much: it reports success whatever they return.

That matters because the message is filed under the lifeline it starts from. Take a message from lifeline A to lifeline B in a communication diagram that holds a reference for A only. I expect FindReferenceForOrigin to give null for B, so today the caller gets A's reference as sourceRef and parentRef, null as destRef, and true. If only B is present, it gets null for both sourceRef and parentRef, and still true. A link with one end, or with no parent, is not something this diagram can place, yet the answer claims it is valid.

I want one rule, and isValidParticipantAndParentReferences is the natural home for it, since it already receives the collection, both references and the parent to fill in. It gains the requirement that both references exist, and validateLinkReference ends by asking it. The alternative is to repeat the metaclass test and the two presence tests inside validateLinkReference, but that keeps two copies that can drift apart again, which is how the present mismatch can arise. The same reasoning applies to finding the lifelines: resolveParticipantReferenceEntities exists for that purpose, so validateLinkReference can call it instead of carrying its own casts and SD20_Lifeline searches.

With that in place, the A-only diagram gives false, and so does the B-only one. When both lifelines are present in a CommunicationDiagram20 collection, sourceRef is A's reference, destRef is B's, parentRef is A's and the result is true, exactly as now. A message from a lifeline to itself also passes, because both lookups find the same reference and nothing demands that they differ. A collection of another metaclass gives false from validateLinkReference even if it holds both lifelines, which is a deliberate change and matches what the participant check already says.

There are two smaller cases. An end that is not an Entity, or that sits in no lifeline, probably comes out of the resolution as null. There is nothing to search the collection for then, so I return false before the lookups. The other is what the ref parameters hold after a refusal. The participant check already leaves parentRef alone when it returns false, so I keep the found references in locals and hand them out only on success. A caller that gets false therefore keeps the values it passed in, instead of a half-filled set.

What I still have to check is how LinkReferenceUpdater reacts to false from validateLinkReference. Since the method returns a bool, I take it that refusal is an expected outcome and that the message's reference is probably dropped or not created. I should also confirm that the participant path does not rely on passing a null reference and getting true. ModelProvider creates this class with no arguments, and that keeps working because no constructor or signature changes.

A test should pin down validateLinkReference with both lifelines present, only the source, only the destination, and both present in a collection of another metaclass. Only the first should return true, with parentRef equal to sourceRef. The refusals should also assert that all three ref arguments keep their incoming values. For isValidParticipantAndParentReferences, one case with a null destination reference in a communication diagram is enough to show that the rule is shared. The comments that promise unconditional success have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves a message's reference against lifelines rather than its raw ends. Source and
  * destination are each replaced by the SD20_Lifeline that ModelSearchHelper finds as their parent.
- * The source lifeline's reference then also serves as the message's parent reference. Participant
- * checks pass only in collections whose metaclass is CommunicationDiagram20.
+ * The source lifeline's reference then also serves as the message's parent reference. A message is
+ * valid only in collections whose metaclass is CommunicationDiagram20, and only when both of its
+ * lifelines have a reference there. Participant checks and link validation share this rule.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public override void resolveParticipantReferenceEntities(Entity origin, ReferenceCollection refColl, ref Entity source, ref Entity destination) {
 
             // Source and Destination are cast with as, so an end that is not an Entity is null
-            // before the lifeline lookup.
+            // before the lifeline lookup. validateLinkReference resolves its ends here as well, so
+            // both paths work with the same lifelines.
             source = origin.Source as Entity;
             destination = origin.Destination as Entity;
 
@@ -32,6 +34,10 @@
             if (!"CommunicationDiagram20".Equals(refColl.getUniqueName().getMetaclass()) ) {
                 return false;
             }
+            // A message is drawn between two lifelines, so the diagram has to show both of them.
+            if (sourceRef == null || destRef == null) {
+                return false;
+            }
             // The parent is the source reference, so the message is filed under the lifeline it
             // starts from.
             parentRef = sourceRef;
@@ -40,18 +46,27 @@
 
         protected override bool validateLinkReference(Entity origin, ReferenceCollection refColl, ref Reference parentRef, ref Reference sourceRef, ref Reference destRef){
 
-            Entity source = origin.Source as Entity;
-            Entity destination = origin.Destination as Entity;
+            Entity source = null;
+            Entity destination = null;
+            resolveParticipantReferenceEntities(origin, refColl, ref source, ref destination);
 
-            source = ModelSearchHelper.FindParentByMetaclass(source, new string[] { "SD20_Lifeline" });
-            destination = ModelSearchHelper.FindParentByMetaclass(destination, new string[] { "SD20_Lifeline" });
+            // An end outside any lifeline leaves nothing to look up in the collection.
+            if (source == null || destination == null) {
+                return false;
+            }
 
-            // Both lookups run in this collection, and the method reports success whatever they
-            // return, so the caller gets the references exactly as found.
-            sourceRef = refColl.FindReferenceForOrigin(source);
-            destRef = refColl.FindReferenceForOrigin(destination);
+            Reference foundSourceRef = refColl.FindReferenceForOrigin(source);
+            Reference foundDestRef = refColl.FindReferenceForOrigin(destination);
 
-            parentRef = sourceRef;
+            // The participant check also sets parentRef, and only when it accepts the message. The
+            // found references are handed out on the same condition, so a refusal leaves all three
+            // as the caller passed them.
+            if (!isValidParticipantAndParentReferences(origin, refColl, foundSourceRef, foundDestRef, ref parentRef)) {
+                return false;
+            }
+
+            sourceRef = foundSourceRef;
+            destRef = foundDestRef;
 
             return true;
         }
